A client export log receives less than its callers hand over. An event logged with an XML node reaches the subclass without its source, class and category, and debug text that the caller declares to be XML is labelled as plain text. An export therefore cannot show where a configuration event came from, or treat its XML as XML.

Let a subclass choose, when it constructs the log, to receive these details as the caller gave them. Logs that do not choose this must go on receiving exactly what they receive today.

The abstract export log funnels its overloads into one seven-argument write that the subclass implements, so whatever an overload leaves out of that call is lost to the export. Two overloads leave something out. The one taking an XmlNode accepts a source, a class and a category, yet forwards null and two empty strings in their place. The one taking DebugIsXML ignores the flag and labels any non-empty debug text as text.

Neither is an accident that went unnoticed: the comments beside both say plainly that the values are not used. So this is a settled behaviour with a gap in it, and not a slip to be put right silently. What is missing is a way for a subclass that cares about the details to get them. The seven-argument write already has a slot for each of them, so nothing in its shape has to change.

The simplest move would be to forward everything always. I decide against that, because an existing subclass may well write the process column as it arrives or pick a format from the data type, and its output would shift without anyone having asked. An opt-in keeps today's output for every log that says nothing, and lets a new export request the fuller form.

The choice belongs in the constructor. A log already states its level there, and whether an export carries event details is the same sort of decision: made once, valid for the life of the log. A virtual property would also work, but it could give different answers between two events, and one export would then mix both forms. A readonly field set at construction rules that out. I add a second constructor with a bool next to the log level, and the existing one forwards to it with false. Subclasses that pass only a level compile and behave as before.

Take the flag overload first, with Process "Config", Message "Loaded", Debug "<a/>" and DebugIsXML true. At present the subclass gets LogEventType.information, the process, two empty strings, the message, the text "<a/>" and LogEventDataType.text. With details kept, the last argument becomes LogEventDataType.xml and the rest is the same. With details not kept, it stays text.

Then the node overload, with source "Client", class "Configuration", category "Load", message "Read" and a node whose OuterXml is "<cfg />". At present the subclass gets null, two empty strings, "Read", "<cfg />" and LogEventDataType.xml. With details kept it gets "Client", "Configuration", "Load", "Read", "<cfg />" and the same xml type. An export can then group such events by origin, which it has no means of doing while the process is null.

Empty debug text needs care. A caller can pass DebugIsXML as true along with null or an empty string, and labelling that as XML would invite a subclass to parse nothing. The emptiness test therefore comes first, and such a call gives LogEventDataType.none in both modes. Where the text is not empty I take the caller's word for it and do not check that it is well formed; parsing every debug string only to label it would be costly, and would raise the question of what to do on failure.

In the node overload I pass source, class and category through untouched, null included. Turning null into an empty string would be one more quiet alteration of what the caller said, which is exactly what this mode is meant to avoid. A null node still throws when OuterXml is read, in either mode, and comment stripping still happens before the choice is looked at, so it works alike for both. One subtle point is that the field is assigned only after the base constructor has run. If the base were to log during construction, which it probably does not, those events would take the default form.

The comments have to follow. The remark that DebugIsXML is not used and the summary saying that source, class_str and category are not passed on become true only for a log that does not keep details, so both need rewording, and the description at the top of the file should mention the choice. The client's own activity log is a separate class that the program creates and disposes directly, and it has no part in this.

Tests need a small subclass that records the seven arguments. Built with only a level, it should record text for the flagged "<a/>" call, and null with two empty strings for the node call. Built with details kept, it should record xml and the three origin values. I would also pin down that DebugIsXML false still gives text when details are kept, and that empty debug text with the flag set gives none in both modes.

@@ -2,6 +2,9 @@
  * Provides log classes for the client: an abstract log whose overloads all forward to a single
  * seven-argument write supplied by a subclass, and a log-server class used for the client's own
  * activity log. Flush and exception notification are empty in both.
+ *
+ * A subclass of the abstract log can choose, when it is constructed, to receive the origin of XML
+ * events and the declared type of debug text; without that choice these details are dropped.
  */
 #region Using directives
 
@@ -12,13 +15,34 @@
 
 namespace TalriVia
 {
+/// <summary>
+/// By default some overloads hand the subclass less than they were given. A subclass that exports
+/// the origin of XML events, or treats XML debug text as XML, asks for these details when it is
+/// constructed.
+/// </summary>
 public abstract class IPFS_CLIENT_EXPORT_LOG : IPFS_ACTIVITY_LOG
 {
+// Set once, so that a single export never mixes events with and without details.
+private readonly bool keep_details;
+
+/// <summary>
+/// Passes empty strings for the base's first and third arguments. Event details are not kept.
+/// </summary>
+public IPFS_CLIENT_EXPORT_LOG (string log_level) : this (log_level, false)
+    {
+    }
+
 /// <summary>
 /// Passes empty strings for the base's first and third arguments.
 /// </summary>
-public IPFS_CLIENT_EXPORT_LOG (string log_level) : base (string.Empty, log_level, String.Empty) 
+/// <param name="log_level">Passed to the base as it is.</param>
+/// <param name="keep_event_details">
+/// True to pass on the source, class and category of events logged with an XML node, and to log
+/// debug text as XML when the caller says that it is XML.
+/// </param>
+public IPFS_CLIENT_EXPORT_LOG (string log_level, bool keep_event_details) : base (string.Empty, log_level, String.Empty)
     {
+    keep_details = keep_event_details;
     }
 
     internal override void Flush ()
@@ -45,15 +69,22 @@
         string  Debug, 
         bool    DebugIsXML)
         {
-        // The DebugIsXML flag is not used: non-empty debug text is logged as text and empty debug
-        // text as none.
-        write (LogEventType.information, Process, string.Empty, string.Empty, Message, Debug, 
-               string.IsNullOrEmpty (Debug) ? (LogEventDataType.none) : (LogEventDataType.text));
+        // Empty debug text is logged as none, whatever the flag says. The DebugIsXML flag is used
+        // only when details are kept: otherwise all non-empty debug text is logged as text.
+        LogEventDataType debug_data_type = LogEventDataType.text;
+        if (string.IsNullOrEmpty (Debug))
+            debug_data_type = LogEventDataType.none;
+        else if (keep_details && DebugIsXML)
+            debug_data_type = LogEventDataType.xml;
+
+        write (LogEventType.information, Process, string.Empty, string.Empty, Message, Debug, debug_data_type);
         }
 
     /// <summary>
-    /// Throws when xml_cfg is null, because OuterXml is read. The node is logged as XML with a null
-    /// process and empty class and category, so source, class_str and category are not passed on.
+    /// Throws when xml_cfg is null, because OuterXml is read. The node is always logged as XML.
+    /// When details are kept, source, class_str and category are passed on as they are, null
+    /// included. Otherwise the node is logged with a null process and empty class and category, so
+    /// these three are not passed on.
     /// </summary>
     internal override void write (
         LogEventType    log_event_type,
@@ -66,7 +97,10 @@
         {
         if (remove_xml_comments)
             xml_cfg = remove_comments (xml_cfg);
-        write (log_event_type, null, string.Empty, string.Empty, message, xml_cfg.OuterXml, LogEventDataType.xml);
+        if (keep_details)
+            write (log_event_type, source, class_str, category, message, xml_cfg.OuterXml, LogEventDataType.xml);
+        else
+            write (log_event_type, null, string.Empty, string.Empty, message, xml_cfg.OuterXml, LogEventDataType.xml);
         }
 
     public override void write (
